There is no way to stop a wave that is in progress. Resetting the wave counter mid-wave leaves the enemy generator spawning in the background and the spawn object hidden. The old wave's sequence also keeps running, so it can close a newer wave early or rebuild the map for it. I want an aborted wave to end immediately: spawning stops, the spawn object comes back, and listeners are told. A map rebuild already underway must still finish. Resetting the waves should abort the running wave this way, so a restart starts clean.

Right now `StartNextWave` bumps the counter, raises `updateWave` and `OnWaveStart`, hides the spawn object, and starts two coroutines on `InputHandler.instance`. One runs `HandleWaveSequence`, which waits for the field to clear, rebuilds or shrinks the map on every tenth wave, waits five seconds and then calls `EndCurrentWave`. The other runs `WaveGeneration.GenerateWave(CurrentWave)`. Neither handle is stored, so nothing in the class can stop either of them again.

`ResetWaves` only sets `CurrentWave` to 0 and `isWaveOngoing` to false, then fires `updateWave`. The pause menu probably does roughly the same by writing the three fields directly. Take wave 7 in progress when a reset happens. The generator for wave 7 keeps spawning. The spawn object stays hidden, because only `EndCurrentWave` shows it again, and that method now returns early since `isWaveOngoing` is false. The wave 7 sequence is still waiting in its `WaitUntil`. If the player starts wave 1 and the enemy counter briefly reads zero, the old sequence wakes up, waits five seconds and calls `EndCurrentWave`. That call passes every guard and closes wave 1 while its generator is still spawning. A stale tenth-wave sequence is worse: after a reset it can still go on to rebuild or shrink the map for a game that has already restarted.

So I need two things: a way to actually end a wave early, and a way for a sequence to know it no longer belongs to the current wave. For the first, I keep the `Coroutine` handles that `StartCoroutine` returns, together with the `MonoBehaviour` that ran them. Stopping must go through the object that started the coroutine. Keeping it in a `MonoBehaviour` field also lets Unity's null check catch an `InputHandler` destroyed by a scene reload, so I never call `StopCoroutine` on a dead object.

For the second, I add a wave token, an integer that changes whenever a wave starts or is aborted. `HandleWaveSequence` takes the token it was started with. Stopping coroutines alone is not enough, because the pause menu can clear `isWaveOngoing` without going through this class. In that case only the token stops a leftover sequence from acting on a later wave. The sequence checks the token at each point where it is about to do something with lasting effect. The first check is after the tenth-wave `WaitUntil` and before `isRegenerating` is raised. The second is right after the rebuild, once `isRegenerating` is back to false. The third is after the five-second wait and before `EndCurrentWave`. The single check after the wait also covers the regular-wave branch.

The new public operation is `AbortCurrentWave`. It returns false when no wave is going, so calling it from `ResetWaves` at any time is harmless. It retires the token, stops the generator, sets `isWaveOngoing` to false, shows the spawn object again, logs, and raises a new `OnWaveAborted` event. The name matters, because callers such as a restart button or a game-over screen would call it directly. I chose a separate event over reusing `OnWaveStart` or `updateWave`. Those already carry meaning for subscribers such as units and enemy spawning, and firing them on an abort would make those subscribers react as if a wave had started.

The awkward case is an abort during a rebuild. Stopping the sequence while it is inside `MapHandler.Instance.RegenerateMap()` or `DecreaseMapSizesByOne()` would probably stop the nested iterator too, leaving the map half built with `isRegenerating` stuck at true. So `AbortCurrentWave` stops the sequence only when `isRegenerating` is false. During a rebuild it leaves the sequence running and relies on the token. The rebuild completes, `isRegenerating` drops to false, the token check fails and the sequence exits. There is no five-second wait and no `EndCurrentWave` call. Until then `isRegenerating` keeps blocking `StartNextWave`, which is exactly what I want. `ResetWaves` keeps its existing comment that it does not clear `isRegenerating`, and that is now the intended behaviour rather than a gap.

I also considered stopping both coroutines inside `StartNextWave`, to clean up after a direct field reset. For the generator that is right: `StartNextWave` now calls a small `StopWaveGeneration` helper before bumping the counter, so a leftover generator cannot keep spawning into the new wave. For the sequence it is wrong, since a leftover sequence might be in the middle of a rebuild whose flag the pause menu cleared. The fresh token already keeps a leftover sequence from closing the new wave, so I leave it alone. `StartNextWave` also only runs when `isRegenerating` is false, so within this class the generator is the only thing worth stopping there.

The order in `StartNextWave` stays as it is. The counter goes up, then `updateWave`, then `isWaveOngoing`, then `OnWaveStart`, then the spawn object is hidden, then the coroutines start. Stopping the generator and bumping the token both happen before any of that, so listeners see the same sequence of events as before. The comment about why the coroutines run on `InputHandler` still holds; they just go through the stored host now, which is the same object.

Here are the two examples under the new lines. With wave 7 running and `ResetWaves` called, `AbortCurrentWave` stops both coroutines and shows the spawn object. It logs "Wave 7 was aborted." and fires `OnWaveAborted`. Then `CurrentWave` becomes 0 and `updateWave` fires as before. Starting wave 1 afterwards gets a clean field of coroutines.

With wave 10 aborted while the map rebuilds, the generator stops and the wave is marked over. The spawn object comes back, the sequence finishes the rebuild, and it exits without touching the next wave. The next wave can start as soon as `isRegenerating` is false.

Some things do not change. `EndCurrentWave` keeps its signature and guards, so the enemy counter's call works as today. A normal wave still ends through the same five-second path, because its token still matches. Enemies already on the field are not removed by an abort, and the summary on the method says so. Clearing them belongs to whatever owns the enemies. `SetWave` still raises nothing. The wave tests that wait for `isWaveOngoing` to drop see the same timing, and the pause test's expectation of wave 0 is unaffected.

A test should pin down several things. Aborting mid-wave sets `isWaveOngoing` to false immediately and reactivates the tagged object. No further enemies appear after the abort. Aborting when idle returns false. A stale sequence cannot end a wave started after a reset. A tenth-wave abort still lets the rebuild finish with `isRegenerating` ending up false.

@@ -9,6 +9,17 @@
     public static bool isRegenerating = false;
     private static GameObject spawnPoint;
 
+    // Handles to the coroutines that drive the current wave, and the object running them, so an
+    // aborted wave stops spawning instead of running on in the background.
+    private static MonoBehaviour waveRoutineHost;
+    private static Coroutine waveSequenceRoutine;
+    private static Coroutine waveGenerationRoutine;
+
+    // Changes whenever a wave starts or is aborted. A wave sequence only acts while the value it
+    // was started with is still current, so a stale sequence never closes or rebuilds for a
+    // later wave.
+    private static int waveToken;
+
    
 
     // Event to notify when the wave starts
@@ -16,6 +27,9 @@
     public static event UpdateWave updateWave;
     public static event System.Action OnWaveStart;
 
+    // Raised when a wave is ended early through AbortCurrentWave.
+    public static event System.Action OnWaveAborted;
+
     public static void Initialize(string tag)
     {
         spawnPoint = GameObject.FindWithTag(tag);
@@ -33,6 +47,12 @@
     {
         if (!isWaveOngoing && !isRegenerating)
         {
+            // A generator left over from an earlier run (for example after the counters were reset
+            // directly) must not keep spawning into this wave.
+            StopWaveGeneration();
+            waveToken++;
+            int token = waveToken;
+
             // The counter goes up before updateWave fires, so listeners see the new wave number.
             CurrentWave++;
             updateWave?.Invoke();
@@ -46,12 +66,13 @@
             SetActiveByTag(false);
             // The coroutines run on InputHandler because a static class cannot run coroutines, and
             // MapHandler's rebuilds stop every coroutine running on MapHandler.
-            InputHandler.instance.StartCoroutine(HandleWaveSequence());
-            InputHandler.instance.StartCoroutine(WaveGeneration.GenerateWave(CurrentWave));
-        }
-    }
-
-    private static IEnumerator HandleWaveSequence()
+            waveRoutineHost = InputHandler.instance;
+            waveSequenceRoutine = waveRoutineHost.StartCoroutine(HandleWaveSequence(token));
+            waveGenerationRoutine = waveRoutineHost.StartCoroutine(WaveGeneration.GenerateWave(CurrentWave));
+        }
+    }
+
+    private static IEnumerator HandleWaveSequence(int token)
     {
         Debug.Log($"Handling wave sequence for wave {CurrentWave}");
 
@@ -61,6 +82,12 @@
         {
             yield return new WaitUntil(() => EnemyCounter.AreAllEnemiesDefeated());
 
+            // An aborted or superseded wave does not rebuild the map.
+            if (token != waveToken)
+            {
+                yield break;
+            }
+
             // This flag blocks StartNextWave for the whole rebuild.
             isRegenerating = true;
             if(MapHandler.Instance.mapWidth <= 10 && MapHandler.Instance.mapHeight <= 10)
@@ -75,6 +102,12 @@
             }
            
             isRegenerating = false;
+
+            // A wave aborted during the rebuild stops here, once the map is whole again.
+            if (token != waveToken)
+            {
+                yield break;
+            }
         }
         else
         {
@@ -88,6 +121,11 @@
         // own end check.
         yield return new WaitForSeconds(5);
 
+        if (token != waveToken)
+        {
+            yield break;
+        }
+
         // Continue with any additional logic that needs to be performed after every wave
         EndCurrentWave();
     }
@@ -105,9 +143,54 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current wave at once, without waiting for the field to clear: enemy generation
+    /// stops, the spawn object is shown again and OnWaveAborted fires. A map rebuild that is
+    /// already running is allowed to finish, so isRegenerating still blocks the next wave until
+    /// the map is whole. Enemies already on the field are left where they are. Returns false when
+    /// no wave is going.
+    /// </summary>
+    public static bool AbortCurrentWave()
+    {
+        if (!isWaveOngoing)
+        {
+            return false;
+        }
+
+        // Retire the token first so the sequence ignores everything after this point.
+        waveToken++;
+        StopWaveGeneration();
+
+        // Stopping the sequence in the middle of a rebuild would leave the map half built, so it
+        // is only stopped outside one; the token keeps it from acting once the rebuild is done.
+        if (!isRegenerating && waveRoutineHost != null && waveSequenceRoutine != null)
+        {
+            waveRoutineHost.StopCoroutine(waveSequenceRoutine);
+        }
+        waveSequenceRoutine = null;
+
+        isWaveOngoing = false;
+        Debug.Log("Wave " + CurrentWave + " was aborted.");
+
+        SetActiveByTag(true);
+        OnWaveAborted?.Invoke();
+        return true;
+    }
+
+    private static void StopWaveGeneration()
+    {
+        if (waveRoutineHost != null && waveGenerationRoutine != null)
+        {
+            waveRoutineHost.StopCoroutine(waveGenerationRoutine);
+        }
+        waveGenerationRoutine = null;
+    }
+
     // Method to reset the wave system
     public static void ResetWaves()
     {
+        // A wave still running is aborted so its coroutines stop and the spawn object returns.
+        AbortCurrentWave();
         CurrentWave = 0;
         isWaveOngoing = false;
         // Fires updateWave so that anything displaying the wave shows 0. isRegenerating is not
